An equipment item can say that smelting has raised it above its minimum, how far along each base option is, and what range it may take. It cannot say that nothing is left to gain, nor how much an option still lacks. The smelt screen shows a rounded percentage, so a nearly full option can read as 100. The item should answer whether its base options are all at their maximum, and give the missing amount of each as display text. Existing gauges, range texts and the current smelt test must keep their results.

The item has one yes-or-no question about smelting, IsSmelt, and it looks only at the bottom of the range: it is true as soon as either base gauge is above 0. At the other end there is nothing. A screen that wants to tell the player that further smelting is pointless has to take the gauges and compare them itself, and one that wants to show the missing amount has no number for it, because GetValueRangeText hands out the two limits only as one joined string.

The gauge alone is a poor substitute for display. The smelt screen multiplies it by 100 and rounds to a whole number. Take a range of 10 to 30 and a value of 29.95: the gauge is the way covered from minimum to maximum, 19.95 out of 20, so about 0.9975, and the player reads 100. The option is still short by 0.05, and nothing in the present members says so. With the new text the same option gives "0.05", and the test for a fully smelted item answers false. At exactly 30 the text is "0" and that option counts as full.

A more ordinary case is the value 25 in the same range. IsSmelt is true, the gauge is 0.75 and the range text is "10~30", and all three stay that way. What is new is the remaining text "5" and a false answer from IsSmeltMax. An item whose value sits at the minimum of 10 gets "20", which is the whole width of the range.

For the full test I build on GetOptionGauge rather than compare values with the table a second time. The gauge already decides what full means, including the rule that an empty or inverted range returns 1, and a second definition could drift from it. The test cannot simply require both gauges, though. A missing option gives 0, so an item with a single option at its maximum would never count as finished. I therefore ask about the second gauge only when there are at least two options. The first gauge is always required, which also makes an item without options, or without a status row, answer false.

The remaining text needs the numeric limits, and the gauge and the range text each select them with their own index test and row lookup. A third copy of that selection is the obvious shortcut, but I prefer one private helper that returns the minimum and maximum for an index, or false when no range exists. Both present methods then use it. The helper keeps the same conditions: no row or an index above 1 means no range, index 0 takes the first pair, and otherwise the second pair is used. It is called before the option count is checked, so the table lookup still happens on every call as it does today.

The two existing methods differ in one respect that must survive. The gauge returns 0 when the option is missing, while the range text is returned whether or not the option is present. So the presence check stays out of the helper and remains in the gauge. The remaining text needs that check too, since there is no value to subtract, and it returns an empty string then. This lets a caller tell "no such range" from "0", which means nothing is left.

Two cases need care in the subtraction. A value above the maximum would give a negative amount, so it is held at 0. An inverted range could give a meaningless difference, so it yields "0" as well, in agreement with the gauge that calls it full. A gap below half a hundredth also prints as "0" because of the two-decimal format, while the full test can still be false; a caller deciding whether to allow smelting should use the test and not the text.

Tests should pin down the values 10, 25, 29.95 and 30 in a range of 10 to 30, a single-option item at its maximum, an item with one full and one partial option, an empty range, a missing row, and index 2. They should also check that the range text still appears for an absent option. The screens do not use the new answers by themselves; showing them there is separate work. The base type probably has no member of either new name, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Equipment item parsed from server JSON. SetProperty fills identity, enchant, slot and transcend
  * values, and SetOptionList rebuilds up to four options. GetOptionGauge places the two base
- * options within the item-status table's ranges, both for display and for the smelt test.
+ * options within the item-status table's ranges, both for display and for the smelt tests.
+ * GetValueRemainText gives the amount a base option still lacks to the top of its range.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -37,6 +38,12 @@
 	/// with an empty range.
 	/// </summary>
 	public override bool IsSmelt() { return GetOptionGauge(0) > 0.0f || GetOptionGauge(1) > 0.0f; }
+	/// <summary>
+	/// True once smelting has nothing left to raise: every base option present has a full gauge.
+	/// A missing second option does not count against the item; an item without options or without
+	/// an item-status row is never at its maximum.
+	/// </summary>
+	public bool IsSmeltMax() { return GetOptionGauge(0) >= 1.0f && (OptionCount < 2 || GetOptionGauge(1) >= 1.0f); }
 
 	public void SetProperty(JSONNode data)
 	{
@@ -79,14 +86,12 @@
 	// 0 ~ 1 : 최소값에서 최대값까지 얼마나 올라왔는지
 	public float GetOptionGauge(int index)
 	{
-		ResItemStataus res = ResouceManager.instance.GetItemStatus(ResID);
+		float min, max;
 		// Only the first two options have a range; other indexes, a missing row or a missing
 		// option give 0.
-		if (res == null || index >= OptionList.Count || index > 1)
+		if (!TryGetOptionRange(index, out min, out max) || index >= OptionList.Count)
 			return 0.0f;
 
-		float min = index == 0 ? res.ValueMin01 : res.ValueMin02;
-		float max = index == 0 ? res.ValueMax01 : res.ValueMax02;
 		// An empty or inverted range counts as full.
 		if (max <= min)
 			return 1.0f;
@@ -106,12 +111,40 @@
 
 	public string GetValueRangeText(int index)
 	{
-		ResItemStataus res = ResouceManager.instance.GetItemStatus(ResID);
+		float min, max;
 		// Range text exists only for options 0 and 1, for example "10~30", and is returned whether
 		// or not that option is present.
-		if (res == null || index > 1)
+		if (!TryGetOptionRange(index, out min, out max))
 			return string.Empty;
 
-		return index == 0 ? string.Format("{0:0.##}~{1:0.##}", res.ValueMin01, res.ValueMax01) : string.Format("{0:0.##}~{1:0.##}", res.ValueMin02, res.ValueMax02);
+		return string.Format("{0:0.##}~{1:0.##}", min, max);
+	}
+
+	/// <summary>
+	/// Amount a base option still lacks to its maximum, for example "5" for value 25 in "10~30".
+	/// Empty when the option or its range is missing.
+	/// </summary>
+	public string GetValueRemainText(int index)
+	{
+		float min, max;
+		if (!TryGetOptionRange(index, out min, out max) || index >= OptionList.Count)
+			return string.Empty;
+
+		// An empty or inverted range counts as full, as in GetOptionGauge, so nothing remains.
+		float remain = max <= min ? 0.0f : UnityEngine.Mathf.Max(0.0f, max - OptionList[index].Option_Value);
+		return remain.ToString("0.##");
+	}
+
+	// False when there is no item-status row or the index is past the two base options.
+	private bool TryGetOptionRange(int index, out float min, out float max)
+	{
+		min = max = 0.0f;
+		ResItemStataus res = ResouceManager.instance.GetItemStatus(ResID);
+		if (res == null || index > 1)
+			return false;
+
+		min = index == 0 ? res.ValueMin01 : res.ValueMin02;
+		max = index == 0 ? res.ValueMax01 : res.ValueMax02;
+		return true;
 	}
 }
